The underscore migration rewrites a user's saved primary, secondary and tertiary separator lists, and nothing can tell in advance which of them it will touch. A caller who wants to warn a user, or check a database before upgrading, has to repeat the migration's rules.

Please make it possible to ask, for a given database context, which separator settings would be rewritten, with each list before and after, in setting name order. Asking must change nothing. Settings the migration skips or leaves alone must not appear. What the migration itself stores must stay the same.

ApplyInTransactionAsync does three jobs in one loop. It parses each setting's Data, decides whether an underscore was removed by comparing kept.Count with separators.Length, and assigns the new JSON to setting.Data. The decision exists only between two local variables, and its only visible result is the assignment. Nobody can learn what the migration will do without letting it do it.

WithoutUnderscore is already public, and SettingsPackageMigrator uses it on the three lists of an imported package. A caller could therefore build a preview by hand from that method and SeparatorSettings. It would still have to query the settings, parse Data, skip unreadable values and compare the counts. That is a second copy of the migration's rules, and the two copies could drift apart. The preview belongs in this class, next to the decision it reports.

I move the decision into a private FindChange, which takes a setting name and its data and returns a SeparatorChange or null. The migration loop and the new PreviewAsync both call it, so they cannot disagree about which lists change or what remains in them. SeparatorChange carries the setting name, the list before and the list after. The migration needs only the last of these, but a person reading a preview wants to see what disappears. FindChange takes two strings rather than the entity, because the name and the data are all it needs.

One alternative is to run the migration in a transaction and roll it back, then compare the values. That takes write locks just to answer a question, and it depends on how the base class handles its transaction. Another is a dry-run flag on the migration itself. Such a flag would make ApplyInTransactionAsync sometimes apply nothing, and the base class probably records the migration as done afterwards. A separate read-only method avoids both problems.

PreviewAsync is static and takes an ApplicationDbContext, just as ApplyInTransactionAsync receives one. The class is registered in the container as DataMigration, so callers do not get it by its own type, and the preview needs no instance state anyway. The query filters on SeparatorSettings as the migration does, but projects each row to its Name and Data. Entity Framework does not track such a projection, so a later SaveChanges on the same context has nothing to write because of the preview. I also order by Name, so that the answer does not depend on the order in which the database returns rows.

Take a stored primary list of ["-", " _", "."]. Today the loop keeps two of the three entries and stores ["-","."]. With the new lines FindChange returns a change whose Before holds the three entries and whose After holds "-" and ".". The migration serialises After and stores the same ["-","."], while PreviewAsync returns the change and leaves the row alone. For ["-", "."] the counts are both 2, so FindChange returns null. The migration leaves Data untouched, as it does now, and the preview has no entry for that setting.

A list that holds only the underscore deserves a look, because its result is easy to overlook. For ["_"] the migration currently stores an empty array, and it still does. The preview reports it with an empty After, which may well be the case a caller most wants to warn about. Data for which Read returns null produces no change on either path, so such a setting is skipped and does not appear in the preview. An empty result means that none of the saved lists would be rewritten.

The preview looks only at the saved lists and does not ask whether the migration has already run. After a successful run it normally finds nothing, because the underscores are gone. If a user later saves an underscore again, the preview names that list, although the base class probably does not run the migration a second time. I state this limit in the method's summary instead of guessing how the base class records finished migrations. The file header and the class summary also gain a sentence each, since the class now does more than rewrite settings.

Tests should pin the agreement between the two paths. They can seed one list with an underscore, one without and one with unreadable data, and call PreviewAsync. The result should hold exactly one change with the right name, Before and After, and the stored Data should be unchanged afterwards. Running the migration on the same data should then store exactly the After list from the preview, and a second preview should be empty. A case with underscores in all three settings should check the order by name, and the ["_"] case should check that After is empty.

@@ -2,7 +2,8 @@
  * Strips a lone underscore from the three stored instrumentation separator lists inside the
  * migration's transaction. Each setting's Data holds a JSON array of strings. Read turns it into
  * an array or null, and WithoutUnderscore filters it. Only a list that got shorter is serialised
- * back into the tracked setting for the base class to save.
+ * back into the tracked setting for the base class to save. FindChange makes that decision, and
+ * PreviewAsync uses it too, to report the same changes without storing them.
  */
 using System.Text.Json;
 
@@ -18,6 +19,8 @@
 ///
 /// A setting is skipped if it has no saved list or if its data cannot be read. It is rewritten
 /// only when an underscore was actually removed.
+///
+/// <see cref="PreviewAsync"/> tells which settings would be rewritten without touching them.
 /// </summary>
 public sealed class ReservedUnderscoreSeparatorMigration : DataMigration
 {
@@ -30,12 +33,38 @@
         "InstrumentationSettings.TertiaryInstrumentationSeparators",
     ];
 
+    /// <summary>
+    /// A saved separator list that loses its underscore: the setting's name, the list as it is
+    /// saved now, and the list the migration stores instead. The latter may be empty.
+    /// </summary>
+    public sealed record SeparatorChange(string SettingName, IReadOnlyList<string> Before, IReadOnlyList<string> After);
+
     public ReservedUnderscoreSeparatorMigration(IDbContextFactory<ApplicationDbContext> contextFactory)
         : base(contextFactory)
     {
     }
 
     public override string Id => MigrationId;
+
+    /// <summary>
+    /// The changes the migration would make to the saved separator settings, ordered by setting
+    /// name. Nothing is modified or tracked.
+    ///
+    /// Only the saved lists are examined, not whether the migration has already run.
+    /// </summary>
+    public static async Task<IReadOnlyList<SeparatorChange>> PreviewAsync(
+        ApplicationDbContext context,
+        CancellationToken cancellationToken = default)
+    {
+        // Projecting to plain values keeps the settings out of the change tracker.
+        var settings = await context.Settings
+            .Where(s => SeparatorSettings.Contains(s.Name))
+            .OrderBy(s => s.Name)
+            .Select(s => new { s.Name, s.Data })
+            .ToListAsync(cancellationToken);
+
+        return [.. settings.Select(s => FindChange(s.Name, s.Data)).OfType<SeparatorChange>()];
+    }
 
     /// <summary>
     /// Whatever survives the migration: every separator but the underscore, or the list itself
@@ -57,17 +86,25 @@
 
         foreach (var setting in settings)
         {
-            var separators = Read(setting.Data);
-            if (separators is null)
-                continue;
+            if (FindChange(setting.Name, setting.Data) is { } change)
+                setting.Data = JsonSerializer.Serialize(change.After.ToArray());
+        }
+    }
 
-            // WithoutUnderscore returns the same list when nothing matches, so comparing counts
-            // shows whether anything was removed: ["-", " _", "."] keeps 2 of 3 and is stored as
-            // ["-","."].
-            var kept = WithoutUnderscore(separators);
-            if (kept.Count != separators.Length)
-                setting.Data = JsonSerializer.Serialize(kept.ToArray());
-        }
+    /// <summary>
+    /// The change a setting needs, or null if it is skipped or holds no underscore.
+    /// </summary>
+    private static SeparatorChange? FindChange(string name, string? data)
+    {
+        var separators = Read(data);
+        if (separators is null)
+            return null;
+
+        // WithoutUnderscore returns the same list when nothing matches, so comparing counts
+        // shows whether anything was removed: ["-", " _", "."] keeps 2 of 3 and is stored as
+        // ["-","."].
+        var kept = WithoutUnderscore(separators);
+        return kept.Count != separators.Length ? new SeparatorChange(name, separators, kept) : null;
     }
 
     private static string[]? Read(string? data)
